The attached Save setting on a window only works if it is switched on early and never touched again. Switching it off does nothing. Switching it on for a window that is already open never restores the stored placement. If a close is cancelled, saving stops for good, so later moves are lost. Save should take effect whenever it changes: off stops saving, on resumes it, and an open window gets its stored placement the first time, without a hidden window popping up. Switching off and on again must not move a window already restored, and a cancelled close must not end saving.

The attached Save property looks like a switch, but the present code treats it as a one-way trigger. OnSaveChanged returns early when the new value is false, and the comment above that test admits that an earlier attachment is not undone. When the value is true it builds a new WindowPlacementSaver, calls Attach and lets go of the instance. Nothing on the window remembers it, so even a willing false branch would have no instance to unhook.

The second weakness is in OnClosing. It saves the placement, then removes both handlers and sets win to null, whatever happens to the close afterwards. Closing is a question rather than a fact: any handler may set Cancel, and the window stays open. An "unsaved changes" prompt answered with cancel is enough, and so is a window that turns its close into a hide. After that the saver is dead while Save still reads true.

A concrete case: a window sits with its top left corner at 100, 100 when the user tries to close it and the close is cancelled. Under the present lines 100, 100 is stored and the handlers go. The user drags the window to 400, 300 and closes it properly; nobody is listening, so the next start uses 100, 100. With the new lines the first Closing stores 100, 100, the handlers stay, the second Closing stores 400, 300, and the next start uses that.

The third weakness is timing. Attach subscribes to SourceInitialized and relies on it alone for the restore. That event fires once, when the native handle is created. If Save becomes true afterwards, for example in a Loaded handler or through a binding, the subscription waits for something that has already happened. The window would save on close but never restore in that session.

All three come from the same gap: the saver has no lifetime tied to its window. So I keep the instance on the window itself, in a private attached property called SaverProperty. A static dictionary keyed by window would also work, but it would need careful cleanup to avoid keeping closed windows alive. A value stored on the window goes away with it, and the reference back from the saver is only a cycle that the collector handles.

With the instance at hand, OnSaveChanged becomes simple. Anything that is not a Window is ignored as before. A false value calls Detach on the saver if there is one. A true value reuses the existing saver or creates one, then calls Attach. WPF raises the callback only when the value really changes, so Attach is not called twice in a row and I need no separate flag for whether the handlers are hooked.

For closing, I considered testing e.Cancel inside OnClosing and detaching only when it is false. That is not reliable, because handlers run in subscription order, and a handler that cancels may well run after this one. Closed is raised only once the window has really gone, so the final cleanup belongs there. The save itself cannot move to Closed, since GetWindowPlacement needs a native handle and that handle no longer exists by then. So Closing saves every time it is raised and Closed ends the instance.

The cost is that a cancelled close writes the placement and a later close writes it again under the same key. The later write simply replaces the earlier one, which is the result I want. The key and the stored structure do not change, so placements saved before this remain usable.

For the late case, Attach checks whether a handle exists. When it is zero, it subscribes to SourceInitialized, which is the ordinary path for Save set in markup or in a constructor. When there is one, it restores at once. This raises a new question: what should happen when a user switches Save off and on again while the window is open? Jumping back to an older stored position would be unpleasant, so a restored field records that the placement has been applied, and RestorePlacement does nothing the second time. That is also why I reuse one saver per window instead of creating a fresh one on each change.

The field is set before the attempt rather than after success. A failed restore is swallowed, and retrying it later with the same stored data would probably fail again, or move the window at an unexpected moment. The handle check also covers a window that sets Save in its own OnSourceInitialized override before calling the base: the handle is there, so the restore happens immediately, and the saver is not subscribed to the event that follows.

Hidden windows need care on the late path. SetWindowPlacement applies showCmd as well as the rectangle, so a hidden window with a stored showCmd of 1 would suddenly appear just because a setting changed. RestorePlacement therefore takes a keepHidden argument, and Attach passes true when the window's Visibility is not Visible. In that case showCmd becomes SwHide, which is 0, while the rest of the placement is still applied. For a window already open and visible, a stored 1 stays 1, and a stored 2 still turns into SwShowNormal as today.

This has one limit that I accept: a hidden window whose stored state is maximized takes its normal position and size but does not come up maximized when it is shown later. Waiting for visibility would fix that at the price of another event and another state to track, for a rare combination. The path through SourceInitialized passes false, so it hands over the same showCmd as now.

Detaching has its own edge cases. Removing a handler that was never added is harmless, so Detach can take off all three without asking which path Attach took. If Save is switched off from another Closing handler while the event is being raised, OnClosing may still run once, because the invocation list is already fixed; that means one last save at most. Switching Save off does not store or erase anything, so the last stored placement remains. After Closed the property value on the window is cleared, and a later change to false finds no saver and does nothing.

A test should pin the lifecycle on a real window on an STA thread. I would check that cancelling one close, moving the window and closing it again stores the second position; that Save set to false before closing leaves the stored placement alone; that Save set to true on an open window applies the stored placement; that off and on again after that leaves the window where the user put it; and that a hidden window stays hidden when Save is switched on. The ordinary case, with Save set before the window is shown, deserves a check too, since it is probably the most common use.

@@ -1,8 +1,10 @@
 /*
  * Stores a window's position and size when it closes and restores them when it next opens, keyed
- * by the window type's GUID. Setting the attached Save property to true on a Window creates an
- * instance that hooks two events. SourceInitialized restores the placement, since a native handle
- * then exists. Closing reads and stores the placement, then removes both handlers.
+ * by the window type's GUID. Setting the attached Save property to true on a Window hooks an
+ * instance to its events, and setting it to false unhooks that instance again. The placement is
+ * restored once per window: on SourceInitialized, since a native handle then exists, or at once if
+ * the handle is already there. Closing stores the placement each time it is raised, as the close
+ * may still be cancelled. Closed ends the instance's work.
  */
 using PermissionsReporter.Utility;
 using System;
@@ -20,8 +22,16 @@
     private const int SwShowNormal = 1;
     private const int SwShowMinimized = 2;
 
+    // Set once a restore has been attempted, so switching Save off and on again does not move an
+    // open window back to the stored placement.
+    private bool restored;
+
     public static readonly DependencyProperty SaveProperty =
         DependencyProperty.RegisterAttached("Save", typeof(bool), typeof(WindowPlacementSaver), new FrameworkPropertyMetadata(OnSaveChanged));
+
+    // Holds the saver that belongs to a window, so a later change of Save finds the same instance.
+    private static readonly DependencyProperty SaverProperty =
+        DependencyProperty.RegisterAttached("Saver", typeof(WindowPlacementSaver), typeof(WindowPlacementSaver));
 
 
     public static void SetSave(DependencyObject element, bool value)
@@ -32,15 +42,26 @@
 
     private static void OnSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var window = d as Window;
-        // Setting Save to false, or setting it on a non-Window, attaches nothing. It does not undo
-        // an earlier attachment either.
-        if (window is null || (bool)e.NewValue == false)
+        // Setting Save on a non-Window has no effect.
+        if (d is not Window window)
         {
             return;
         }
 
-        var ws = new WindowPlacementSaver(window);
+        var ws = window.GetValue(SaverProperty) as WindowPlacementSaver;
+        if ((bool)e.NewValue == false)
+        {
+            // A window that has already closed has no saver left.
+            ws?.Detach();
+            return;
+        }
+
+        if (ws is null)
+        {
+            ws = new WindowPlacementSaver(window);
+            window.SetValue(SaverProperty, ws);
+        }
+
         ws.Attach();
     }
 
@@ -49,10 +70,18 @@
     private static extern bool SetWindowPlacement(nint hWnd, [In] ref Windowplacement placement);
 
 
-    protected void RestorePlacement()
+    // With keepHidden set, the window takes the stored position and size but is not shown.
+    protected void RestorePlacement(bool keepHidden)
     {
+        if (restored)
+        {
+            return;
+        }
+
+        restored = true;
+
         // Any failure other than running out of memory is swallowed, so a bad saved placement just
-        // leaves the default placement.
+        // leaves the placement the window already has.
         try
         {
             if (win is not null)
@@ -66,6 +95,11 @@
                     p.length = Marshal.SizeOf(p);
                     p.flags = 0;
                     p.showCmd = (p.showCmd == SwShowMinimized) ? SwShowNormal : p.showCmd;
+                    // Any other command could bring a hidden window into view.
+                    if (keepHidden)
+                    {
+                        p.showCmd = SwHide;
+                    }
 
                     // docs: https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-setwindowplacement
                     SetWindowPlacement(new WindowInteropHelper(win).Handle, ref p);
@@ -106,16 +140,42 @@
         }
 
         win.Closing += OnClosing;
-        win.SourceInitialized += OnSourceInitialized;
+        win.Closed += OnClosed;
+
+        // SourceInitialized is raised only once, when the native handle is created. If the handle
+        // already exists, the event has passed and the placement is restored here instead.
+        if (new WindowInteropHelper(win).Handle == IntPtr.Zero)
+        {
+            win.SourceInitialized += OnSourceInitialized;
+        }
+        else
+        {
+            RestorePlacement(keepHidden: win.Visibility != Visibility.Visible);
+        }
+    }
+
+
+    private void Detach()
+    {
+        if (win is null)
+        {
+            return;
+        }
+
+        win.Closing -= OnClosing;
+        win.Closed -= OnClosed;
+        win.SourceInitialized -= OnSourceInitialized;
     }
 
 
     private void OnSourceInitialized(object? sender, EventArgs e)
     {
-        RestorePlacement();
+        RestorePlacement(keepHidden: false);
     }
 
 
+    // The handlers stay hooked here, since another handler may still cancel the close. The native
+    // handle is gone by the time Closed is raised, so the placement has to be read now.
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         try
@@ -123,14 +183,14 @@
             SavePlacement();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
+    }
 
-        if (win is not null)
-        {
-            // Unhooking both events and dropping the window reference ends this instance's work
-            // after its single save.
-            win.Closing -= OnClosing;
-            win.SourceInitialized -= OnSourceInitialized;
-            win = null;
-        }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        // Unhooking the events and dropping both references ends this instance's work.
+        Detach();
+        win?.ClearValue(SaverProperty);
+        win = null;
     }
 }
